The win manager repeats itself. Subscribing and unsubscribing each walk the socket list with the same skip for empty slots, and each spells out the same pair of event hookups. The enter and exit handlers each cast the interactor and write the socket's state separately. The win check counts the correct sockets and compares that count with the total, when all it needs to know is whether every socket is correct. This should read more simply, so that adding a socket event or changing how a socket is scored means touching one place. Behaviour must stay exactly the same.

Today Awake loops over `sockets`, skips any slot that fails the Unity truthiness check, seeds `socketCorrect[s] = false`, and adds `OnSocketEntered` and `OnSocketExited` to the socket's `selectEntered` and `selectExited`. OnDestroy runs the same loop with the same `if (!s) continue;` and removes the same two listeners. That makes two copies of the "which sockets count" rule and two copies of the list of events. If someone later hooks a third event, such as hover, they have to remember to change both places. Forgetting the removal would leave a listener pointing at a destroyed manager.

I want one place that yields the usable sockets and one place that attaches or detaches the listeners. The usable sockets come from a small iterator, `ValidSockets`, that yields each non-empty entry of `sockets`. `IEnumerable<T>` already comes from System.Collections.Generic, so no new import is needed. For the hookup I choose a `SetListening(socket, listen)` helper over two separate Subscribe/Unsubscribe methods. The point is that the pair of events appears side by side in one method, so the add and remove lists are visibly in step. Awake still seeds the dictionary entry before it subscribes, and OnDestroy only detaches, so the order of effects stays the same.

The handlers have the same kind of overlap. OnSocketEntered casts `args.interactorObject` to `XRSocketInteractor`, finds the `ItemId` through `GetComponentInParent`, stores `IsCorrect(socket, item)`, and calls CheckWin. OnSocketExited repeats the cast and stores a literal `false`. That literal is a second, hidden scoring rule. It agrees with IsCorrect only because IsCorrect returns false for a null item. I would rather make that link explicit: an emptied socket is scored like a socket holding nothing. Both handlers then go through one `Score(interactor, item)` helper, and the exit handler passes `null`.

Both event-args types expose `interactorObject` as an `IXRSelectInteractor`. That interface lives in the Interactors namespace the file already imports, so the helper can take it directly and do the cast once. The exit path gives the same value as before. `IsCorrect(socket, null)` hits `item == null` and returns false, which is what the literal stored.

I also looked at the case where the cast yields null. Today `socketCorrect[null] = ...` throws from the dictionary in both handlers. After the change, IsCorrect returns false for a null socket, and then the same dictionary write throws in the same way. I am not adding a guard. Only sockets from the list are ever subscribed, so the cast succeeds in practice, and changing that behaviour is not part of a simplification.

The exit handler deliberately still does not call CheckWin. Calling it would be harmless, because the socket just set to false blocks a win. But it would be a behavioural difference for no gain, and the header comment describes entry as the only path that checks for a win.

CheckWin counts true values into `correctCount` and then tests `correctCount >= socketCorrect.Count && socketCorrect.Count > 0`. Since the count of true values can never exceed the number of entries, `>=` only holds when every value is true. The condition is therefore "non-empty and all true" written indirectly. I want to move that into an `AllSocketsCorrect` predicate that returns false for an empty dictionary and returns false at the first incorrect socket. CheckWin then becomes an early return on `won || !AllSocketsCorrect()`, followed by latching `won` and showing the panel and sound, which stay unchanged. The old comment about three sockets and the Count check is no longer next to a Count comparison, so its point moves into the predicate's summary, including why the empty case must not win.

Here are two examples with three sockets. Suppose two hold the right items and the third gets a wrong one. Under the present lines `correctCount` is 2 and `socketCorrect.Count` is 3, so 2 >= 3 fails and nothing happens. Under the new lines the predicate meets the false entry and returns false, so CheckWin returns early. When the third socket then receives its matching item, the count is 3 >= 3 with 3 > 0 before, and the predicate finds no false entry after, so both versions latch `won` and fire the panel and audio once. With an empty `sockets` list no handler ever runs. If CheckWin were reached, the old test would fail on `Count > 0` and the new one on `Count == 0`.

The manager can also be created bare, with `AddComponent<SocketsWinManager>()` on a fresh GameObject, so `sockets` starts as an empty list. The new iterator yields nothing for it, Awake skips hiding the missing panel, and OnDestroy does nothing. This matches the present loops, which skip straight past an empty list.

The file's header comment says an exit "clears" the socket. After the change the exit re-scores the socket as empty, so I reword that clause to say so. The rest of the header still holds. I keep the comment about where the `ItemId` may sit next to the lookup it describes, in the enter handler.

A play-mode test should cover the following. It should build three sockets with `SocketId` components, drop in matching and mismatching items, and check that the win panel activates only once all three match. It should check that removing an item afterwards does not hide the panel again. It should check that a mismatching item followed by a correct one still wins. Finally, it should check that a manager whose list contains a null slot neither throws on Awake nor throws on destroy.

@@ -1,7 +1,7 @@
 /*
  * Watches the listed XR sockets and declares a win when every one holds an item whose ItemId
  * matches its SocketId's requiredId. Awake subscribes to each socket's select events and marks it
- * incorrect; an entry re-scores that socket and checks for a win, an exit clears it.
+ * incorrect; an entry re-scores that socket and checks for a win, an exit re-scores it as empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,14 +28,10 @@
 
     void Awake()
     {
-        foreach (var s in sockets)
+        foreach (var s in ValidSockets())
         {
-            if (!s) continue;
-
             socketCorrect[s] = false;
-
-            s.selectEntered.AddListener(OnSocketEntered);
-            s.selectExited.AddListener(OnSocketExited);
+            SetListening(s, true);
         }
 
         if (winPanel) winPanel.SetActive(false);
@@ -43,30 +39,56 @@
 
     void OnDestroy()
     {
+        foreach (var s in ValidSockets())
+            SetListening(s, false);
+    }
+
+    /// <summary>
+    /// The assigned sockets, skipping empty or destroyed slots in the list.
+    /// </summary>
+    IEnumerable<XRSocketInteractor> ValidSockets()
+    {
         foreach (var s in sockets)
+            if (s) yield return s;
+    }
+
+    /// <summary>
+    /// Attaches or detaches the select handlers, keeping both event lists in one place.
+    /// </summary>
+    void SetListening(XRSocketInteractor socket, bool listen)
+    {
+        if (listen)
         {
-            if (!s) continue;
-            s.selectEntered.RemoveListener(OnSocketEntered);
-            s.selectExited.RemoveListener(OnSocketExited);
+            socket.selectEntered.AddListener(OnSocketEntered);
+            socket.selectExited.AddListener(OnSocketExited);
+        }
+        else
+        {
+            socket.selectEntered.RemoveListener(OnSocketEntered);
+            socket.selectExited.RemoveListener(OnSocketExited);
         }
     }
 
     void OnSocketEntered(SelectEnterEventArgs args)
     {
-        var socket = args.interactorObject as XRSocketInteractor;
         // The ItemId may sit on a parent of the held object; if none is found, IsCorrect returns
         // false.
         var item = args.interactableObject?.transform.GetComponentInParent<ItemId>();
 
-        socketCorrect[socket] = IsCorrect(socket, item);
-
+        Score(args.interactorObject, item);
         CheckWin();
     }
 
     void OnSocketExited(SelectExitEventArgs args)
     {
-        var socket = args.interactorObject as XRSocketInteractor;
-        socketCorrect[socket] = false;
+        // An emptied socket holds no item, so it scores as incorrect.
+        Score(args.interactorObject, null);
+    }
+
+    void Score(IXRSelectInteractor interactor, ItemId item)
+    {
+        var socket = interactor as XRSocketInteractor;
+        socketCorrect[socket] = IsCorrect(socket, item);
     }
 
     bool IsCorrect(XRSocketInteractor socket, ItemId item)
@@ -81,20 +103,25 @@
 
     void CheckWin()
     {
-        if (won) return;
+        if (won || !AllSocketsCorrect()) return;
 
-        int correctCount = 0;
-        foreach (var kv in socketCorrect)
-            if (kv.Value) correctCount++;
+        won = true;
 
-        // With three sockets all three must be true; the Count check keeps an empty list from
-        // winning.
-        if (correctCount >= socketCorrect.Count && socketCorrect.Count > 0)
-        {
-            won = true;
+        if (winPanel) winPanel.SetActive(true);
+        if (winAudio) winAudio.Play();
+    }
 
-            if (winPanel) winPanel.SetActive(true);
-            if (winAudio) winAudio.Play();
-        }
+    /// <summary>
+    /// True when at least one socket is tracked and every tracked socket holds its required item;
+    /// the non-empty check keeps an empty list from winning.
+    /// </summary>
+    bool AllSocketsCorrect()
+    {
+        if (socketCorrect.Count == 0) return false;
+
+        foreach (var correct in socketCorrect.Values)
+            if (!correct) return false;
+
+        return true;
     }
 }
